Messages posted to the status bar before it has been initialized are silently lost: the user only ever sees the current state, even when a warning came up during startup. The latest such message should appear, in its own color, once the bar is ready, and stay until the next message or state change. An empty early message should leave the state text in place.

Both SetStatus overloads start by returning when statusLabel is null. That field is only assigned inside Initialize, so any message posted earlier never reaches the label, and the caller gets no sign of it. Initialize then calls HandleStateChanged for the current state, which fills the label as if nothing had been said. Many panels and controllers post to this bar, several of them through SetWarning for failures, so whether a user sees a startup problem depends on which component happens to run first.

I want the status bar to remember the message itself, because it alone knows when its label exists. Asking each caller to wait or retry would spread that ordering concern over many classes. One slot is enough: the label shows a single text, and a newer message already replaces an older one, so a queue would only write texts that are overwritten at once. The two overloads differ only in the color they set, so I route both through one private method taking a StyleColor. That type accepts a Color as well as StyleKeyword.Null, which lets the held message keep the difference between a chosen color and the stylesheet default.

Order matters in Initialize. The state handler still has to run, since it fills the model label too, so the held message must be written after it or it would be overwritten immediately. Holding also has to stop once Initialize has run. If the document has no status-label element, statusLabel stays null, and without a flag every later message would be stored with nowhere to go and could surface as stale text if Initialize ran again with another document. Setting the flag before the handler runs keeps the handler's own text out of the slot as well.

Take SetStatus("Library loaded", Color.green) called before Initialize. Today it returns at the null check, and after Initialize the label holds the state text. With the change, the text and green are kept, the handler writes the state text, and then the label ends up reading "Library loaded" in green. If SetStatus("Ready") follows it before Initialize, the slot holds "Ready" with StyleKeyword.Null, so the label shows that in the stylesheet color. An early empty or null message clears what was held, and the state text stays, which is better than starting with a blank bar.

Once the label exists, both overloads set the same text and color as now, so callers that post later see no difference. Tests should pin down that an early colored message survives Initialize with its color, that the last of two early messages wins, that an early empty message leaves the state text, and that a second Initialize does not bring the old message back. It is also worth checking that a state change after Initialize replaces the early message like any other.

@@ -13,6 +13,10 @@
     public TutorAppState tutorState;
     Label statusLabel;
     Label modelNameLabel;
+    // The latest message posted before Initialize found the labels, with its color.
+    string earlyMessage;
+    StyleColor earlyColor;
+    bool initialized;
 
     public void Initialize(UIDocument doc, AppManager app)
     {
@@ -23,8 +27,13 @@
         modelNameLabel = root.Q<Label>("model-name-label");
 
         appManager.OnStateChanged += HandleStateChanged;
+        initialized = true;
         // The immediate call fills both labels without waiting for the first state change.
         HandleStateChanged(appManager.currentState);
+        // A message posted before this point goes last, so the state text does not cover it.
+        if (!string.IsNullOrEmpty(earlyMessage))
+            ShowStatus(earlyMessage, earlyColor);
+        earlyMessage = null;
     }
 
     void OnDestroy()
@@ -35,16 +44,28 @@
 
     public void SetStatus(string message)
     {
-        if (statusLabel == null) return;
-        statusLabel.text = message;
         // StyleKeyword.Null clears a color left by an earlier colored or warning message, so the
         // stylesheet color applies again.
-        statusLabel.style.color = StyleKeyword.Null;
+        ShowStatus(message, StyleKeyword.Null);
     }
 
     public void SetStatus(string message, Color color)
     {
-        if (statusLabel == null) return;
+        ShowStatus(message, color);
+    }
+
+    void ShowStatus(string message, StyleColor color)
+    {
+        if (statusLabel == null)
+        {
+            // Only messages from before Initialize are kept; after it, a missing label stays missing.
+            if (!initialized)
+            {
+                earlyMessage = message;
+                earlyColor = color;
+            }
+            return;
+        }
         statusLabel.text = message;
         statusLabel.style.color = color;
     }
